Claiming activity rewards is not safe today. The client sends a claim request for any goal id, even one that is unknown, unfinished or already claimed, and tapping twice fires two requests. While a request waits for the server, nothing tells the screen that the goal is busy. Players with several finished goals must also claim them one at a time. Claims that cannot succeed should be refused at once without a request. A goal should report itself unclaimable while its claim is in flight. It should also be possible to claim every finished goal of an activity in one step, with all rewards handed back together.

Today ClaimActivity builds a GenericRequest for "activity/claim" and sends it without checking anything. It does not matter whether the id belongs to a known goal, whether that goal has reached its target, or whether it is already claimed. When the server answers, the callback loads the game state, reloads the goals if "activities" came back, and walks every activity to set claimed on the goal with that id. CanClaim on ActivityContent only looks at claimed and at progress against goal. Nothing records that a request is under way.

That leaves two real gaps. First, between sending the request and receiving the answer, the goal still reports CanClaim as true. A second tap on the claim button goes out as a second request for the same goal. At best the server rejects it. At worst the player sees two reward popups or an error after a successful claim. Second, a claim that cannot succeed still costs a round trip. Take a goal with goal 5 and progress 3. Today the request goes out, the server refuses it, and only then does the callback get false and null. The local data already knows that answer.

The fix I want is to track in-flight claims in the handle itself. A per-goal flag on its own is not enough, because LoadDataFromJson throws away every ActivityContent and builds new ones. That can happen in the middle of a claim, either from the claim answer's own "activities" or from the settings load, which calls LoadDataFromJson with the server's "activities". A flag set on the old object would vanish. So the handle keeps a HashSet of pending ids. Each goal carries a public claimPending field next to claimed, in the same public-field style, so the UI can read it. LoadDataFromJson copies the set's state onto each goal it builds.

CanClaim then becomes false while claimPending is set. That is the behaviour a claim button wants: disabled while busy. ClaimActivity can then rely on CanClaim as its single test. A goal that is unknown, unfinished, already claimed or already being claimed is refused immediately: the callback gets false and null, the same failure shape it gets today, and no request is sent. Replaying the example above, goal 5 with progress 3 gets false and null at once. A finished goal at 5 of 5 tapped twice sends one request. The second tap is refused on the spot because the goal is pending. The UI already calls ClaimActivity with the id of the goal it shows, so a correct tap behaves as before.

The answer callback must clear the pending state first, before it calls NetworkRequestHandler.CheckResponseThenLoadGameState. That call may probably reload the goals through the settings path. If the id were still in the set at that point, the freshly built goals would come back marked pending and stay stuck. So the callback removes the id from the set and clears claimPending on the first goal with that id in each activity. Only then does it check the response. On failure the goal is claimable again, which is what a player retrying after a network error needs. On success, the goals found after the optional reload are marked claimed, as before.

The old marking loop walks each activity and takes the first goal with the id via Find. I want to keep that exact rule, including its handling of the same id under two types, so I move it into a private FindContents helper. The helper returns the first match of each activity, in activity order. The pending flags, the claimed marking and the claimability test all use it, so they all agree on which goals an id names. The claimability test looks at the first match, which is the goal the UI would normally be showing. I put it in a small private IsClaimable method, because the bulk claim needs the same test.

For claiming every finished goal at once, the server protocol only knows single claims. So the bulk path collects the ids of the goals of one type whose CanClaim is true. It then claims them one after the other through ClaimActivity, chaining each request from the previous callback. I considered firing all requests in parallel. The pending set would allow it, but the order of answers would then be arbitrary, and a failure halfway would leave a mess of partly handled callbacks. Sequential chaining keeps the rule simple: stop at the first failure.

The combined callback keeps the existing signature, a bool and a list of rewards, so the UI can pass the same kind of handler. If the type has no activity or no claimable goal, no request is sent and the callback gets false and null, mirroring a refused single claim. If every claim goes through, the callback gets true and the rewards of all claims concatenated in claim order. If one fails, the remaining goals are left untouched, and the callback gets false with the rewards already granted. Dropping those would hide rewards the server has already given. A failed single claim passes null rewards, so the collector only adds non-null lists.

One subtle case is a goal that stops being claimable before its turn. A claim answer may carry "activities" that already show the next goal as claimed, or the settings may reload. Re-sending for that goal would just be refused, and ClaimActivity's false would then read as a failure and abort the whole chain. So before each step the chain checks IsClaimable again and skips the goal if it no longer qualifies. If every goal ends up skipped, the result is true with an empty list. Nothing failed; there was just nothing left to claim. The same re-check covers two goals sharing an id: the second is skipped once the first is claimed.

The new members are the pending set with its initialisation in the constructor, the claimPending field, the extra line in LoadDataFromJson, the reworked ClaimActivity, the bulk claim with its private chaining method, and the two private lookup helpers. The doc comments on LoadDataFromJson, ClaimActivity and CanClaim describe the old behaviour, and I update them to match. Nothing the server sends or receives changes: the request path, the parameter name and the fields read from the answer stay exactly as they are.

What callers can notice is limited. CanClaim may now be false for a finished goal for the length of one request. ClaimActivity answers some calls immediately with false and null instead of after a round trip. The asset-built goals from the constructor start with claimPending false, and the set is empty then, so the table test that builds a handle and inspects the single goal sees the same values. The screen test that loads goals through LoadDataFromJson gets goals with claimPending false, because nothing is pending.

Tests should pin down a few things. Claiming an unknown id, an unfinished goal or a claimed goal calls back false and null without a request. A second claim of the same goal while the first is unanswered is refused, and the goal reports CanClaim false meanwhile. A failed answer leaves the goal claimable again. A reload during the request keeps the new goal marked pending, and the answer clears it. The bulk claim should collect rewards across several goals, stop and report false with partial rewards on a failure, and skip a goal that a reload marked claimed mid-chain.

The chain recurses once per goal, through callbacks that normally arrive asynchronously. An activity has a handful of goals, so depth is not a concern even if a request handler happened to answer synchronously.

@@ -10,9 +10,14 @@
 {
     private List<ActivityHandle.Activity> activities;
 
+    // Ids of the goals whose claim request still waits for the server. Kept here rather than only
+    // on the goals, because reloading the goals replaces every ActivityContent.
+    private HashSet<string> pendingClaims;
+
     public ActivityHandle()
     {
         this.activities = new List<ActivityHandle.Activity>();
+        this.pendingClaims = new HashSet<string>();
         GameActivityDefination definition = ConfigurationLoader.Load<GameActivityDefination>("activities");
         if (definition == null)
         {
@@ -42,7 +47,8 @@
     /// <summary>
     /// Replaces every goal with the array's entries {id, type, goal, rewards, progress, claimed};
     /// progress and claimed may be left out. An entry of an unknown type is skipped. The
-    /// description keys of each type stay.
+    /// description keys of each type stay. A goal whose claim still waits for the server comes
+    /// back marked as pending.
     /// </summary>
     public void LoadDataFromJson(JSONArray activityArray)
     {
@@ -70,6 +76,7 @@
             }
             ActivityHandle.ActivityContent content = new ActivityHandle.ActivityContent(contentObj.GetString("id"), type,
                 (int)contentObj.GetNumber("goal"), (int)contentObj.GetNumber("progress"), contentObj.GetBoolean("claimed"));
+            content.claimPending = this.pendingClaims.Contains(content.id);
             content.rewards.AddRange(Utility.LoadResourceContents(contentObj.GetArray("rewards")));
             this.GetOrAddActivity(type).activityContents.Add(content);
         }
@@ -92,15 +99,35 @@
     }
 
     /// <summary>
-    /// Claims the rewards of one goal. On success the server's answer is loaded into the profile
-    /// (and its "activities", if sent, into the goals) and the goal is marked claimed before the
-    /// callback gets the rewards; on failure the callback gets false and null.
+    /// Claims the rewards of one goal. A goal that is unknown, not finished, already claimed or
+    /// already being claimed is refused at once: no request is sent and the callback gets false
+    /// and null. Otherwise the goal is marked pending until the server answers. On success the
+    /// server's answer is loaded into the profile (and its "activities", if sent, into the goals)
+    /// and the goal is marked claimed before the callback gets the rewards; on failure the
+    /// callback gets false and null and the goal can be claimed again.
     /// </summary>
     public void ClaimActivity(string id, Action<bool, List<ResourceContent>> callback)
     {
+        if (!this.IsClaimable(id))
+        {
+            callback(false, null);
+            return;
+        }
+        this.pendingClaims.Add(id);
+        foreach (ActivityHandle.ActivityContent target in this.FindContents(id))
+        {
+            target.claimPending = true;
+        }
         GenericRequest request = new GenericRequest("activity/claim", "activityId", id);
         Singleton<GameController>.Instance.ServerHandler.DoRequest(request, (JSONObject json) =>
         {
+            // Cleared before the game state is loaded, so goals rebuilt by that load are not
+            // left marked pending.
+            this.pendingClaims.Remove(id);
+            foreach (ActivityHandle.ActivityContent content in this.FindContents(id))
+            {
+                content.claimPending = false;
+            }
             if (!NetworkRequestHandler.CheckResponseThenLoadGameState(json))
             {
                 callback(false, null);
@@ -110,18 +137,71 @@
             {
                 this.LoadDataFromJson(json.GetArray("activities"));
             }
-            foreach (ActivityHandle.Activity activity in this.activities)
-            {
-                ActivityHandle.ActivityContent content = activity.activityContents.Find(c => c.id == id);
-                if (content != null)
-                {
-                    content.claimed = true;
-                }
+            foreach (ActivityHandle.ActivityContent content in this.FindContents(id))
+            {
+                content.claimed = true;
             }
             callback(true, Utility.LoadResourceContents(json.GetArray("rewards")));
         });
     }
 
+    /// <summary>
+    /// Claims every finished, unclaimed goal of one activity type, one request after the other,
+    /// and hands the callback all rewards together. If the type has no goal to claim, no request
+    /// is sent and the callback gets false and null. A goal that stops being claimable before its
+    /// turn (because a reload marked it claimed, for example) is skipped. If a claim fails, the
+    /// remaining goals are left alone and the callback gets false with the rewards of the goals
+    /// claimed so far.
+    /// </summary>
+    public void ClaimAllActivities(ActivityType type, Action<bool, List<ResourceContent>> callback)
+    {
+        ActivityHandle.Activity activity = this.GetActivity(type);
+        List<string> ids = new List<string>();
+        if (activity != null)
+        {
+            foreach (ActivityHandle.ActivityContent content in activity.activityContents)
+            {
+                if (content.CanClaim())
+                {
+                    ids.Add(content.id);
+                }
+            }
+        }
+        if (ids.Count == 0)
+        {
+            callback(false, null);
+            return;
+        }
+        this.ClaimNext(ids, 0, new List<ResourceContent>(), callback);
+    }
+
+    private void ClaimNext(List<string> ids, int index, List<ResourceContent> collected, Action<bool, List<ResourceContent>> callback)
+    {
+        if (index >= ids.Count)
+        {
+            callback(true, collected);
+            return;
+        }
+        if (!this.IsClaimable(ids[index]))
+        {
+            this.ClaimNext(ids, index + 1, collected, callback);
+            return;
+        }
+        this.ClaimActivity(ids[index], (bool success, List<ResourceContent> rewards) =>
+        {
+            if (rewards != null)
+            {
+                collected.AddRange(rewards);
+            }
+            if (!success)
+            {
+                callback(false, collected);
+                return;
+            }
+            this.ClaimNext(ids, index + 1, collected, callback);
+        });
+    }
+
     private ActivityHandle.Activity GetOrAddActivity(ActivityType type)
     {
         ActivityHandle.Activity activity = this.GetActivity(type);
@@ -133,6 +213,29 @@
         return activity;
     }
 
+    /// <summary>
+    /// The first goal with this id in each activity, in activity order.
+    /// </summary>
+    private List<ActivityHandle.ActivityContent> FindContents(string id)
+    {
+        List<ActivityHandle.ActivityContent> found = new List<ActivityHandle.ActivityContent>();
+        foreach (ActivityHandle.Activity activity in this.activities)
+        {
+            ActivityHandle.ActivityContent content = activity.activityContents.Find(c => c.id == id);
+            if (content != null)
+            {
+                found.Add(content);
+            }
+        }
+        return found;
+    }
+
+    private bool IsClaimable(string id)
+    {
+        List<ActivityHandle.ActivityContent> contents = this.FindContents(id);
+        return contents.Count > 0 && contents[0].CanClaim();
+    }
+
     public class Activity
     {
         public ActivityType type;
@@ -159,6 +262,11 @@
         public ActivityType type;
 
         public bool claimed;
+
+        /// <summary>
+        /// True while a claim request for this goal waits for the server.
+        /// </summary>
+        public bool claimPending;
 
         public List<ResourceContent> rewards;
 
@@ -187,11 +295,12 @@
         }
 
         /// <summary>
-        /// A goal can be claimed once its progress reaches the target, and only once.
+        /// A goal can be claimed once its progress reaches the target, and only once; not while a
+        /// claim for it still waits for the server.
         /// </summary>
         public bool CanClaim()
         {
-            return !this.claimed && this.progress >= this.goal;
+            return !this.claimed && !this.claimPending && this.progress >= this.goal;
         }
     }
 }
